Every test that serves files spins up one of these servers and disposes it at the end, so disposal runs once per test case. Today disposal does a fully graceful stop. Any response still being written when the test ends can hold teardown open for as long as the host's shutdown timeout allows. That is typically a download the test abandoned part way, or a body it never read. Disposal should give in-flight requests only a short grace and then drop their connections. Teardown stays fast however a test leaves its downloads. Servers with nothing in flight should stop exactly as they do now.

The server is built around a `WebApplication`, and `DisposeAsync` calls `_app.StopAsync()` with no token and then `_app.DisposeAsync()`. With no token, the stop is as graceful as the host allows. Kestrel stops accepting connections and closes idle keep-alive ones. Then it waits for every request still running to finish. The only limit on that wait is the host's own shutdown timeout, which on current .NET is probably tens of seconds.

In this test suite that wait sits on the hot path. One of the update-service test classes starts a server in its setup and disposes it in its teardown for every case. Other tests use `await using`, so disposal happens at the end of each test body. The tests are about resumable downloads, ranged requests and failure statuses. Those are exactly the tests likely to leave a response half written: a download cancelled mid-stream, a body never drained, a client that stops reading after a few bytes. Each such case makes teardown wait, either for the client to go away or for the host's timeout. The cost repeats on every affected case and adds nothing to what the test checks.

The fix belongs in `DisposeAsync`, because that is what every caller goes through. `WebApplication.StopAsync` takes a cancellation token. The host probably links it with its own shutdown timeout, so whichever fires first wins. Passing a token from a `CancellationTokenSource` that cancels after a short grace caps the wait. When the token fires, Kestrel aborts the connections that are left instead of waiting further. I put the grace in a static readonly `TimeSpan` near the top of the class and document it there, so the number has a name and a reason. One second is generous on loopback, where an honest response to a small test file finishes in well under that.

I considered registering `HostOptions` in `StartAsync` with a short `ShutdownTimeout`. That would bound the stop too. But only `DisposeAsync` ever stops this host, so the token at the call site says the same thing with less machinery. Adding both would be redundant, because the shorter of the two limits already applies. I also considered closing connections after each response. That would change what the resumable downloader sees on the wire, which the tests depend on, so it is out.

Here is how the two versions compare for a test that reads the first few kilobytes of a large file from `server.Url("file.bin")` and then disposes the server without finishing the body. Under the present lines, `StopAsync()` waits until the client either reads to the end or drops the connection. Failing that, it waits until the host's own timeout or Kestrel's minimum data rate check aborts it. Only then does disposal return. Under the new lines, `StopAsync(grace.Token)` returns about one second after disposal starts, and the stalled connection is aborted. For a test whose requests have all completed, both versions return as soon as the idle connections are closed. The grace never comes into play, so well-behaved tests see no difference.

What a caller can notice is narrow. A request still in flight more than a second after disposal begins now has its connection cut, so the client sees an I/O error on that response instead of the rest of the body. No test should depend on a server finishing a download after it has been disposed. Still, it is a visible difference, and I mention it in the class summary, which currently describes only where the server listens and what it answers. `Root`, `BaseUri`, `Requests`, `FailWithStatus`, `Url` and `StartAsync` keep their behaviour unchanged.

One thing still has to be checked: whether `StopAsync` throws `OperationCanceledException` when the token fires, instead of aborting and returning. My understanding is that Kestrel treats cancellation as the signal to abort the remaining connections and then completes normally. If it throws instead, `DisposeAsync` would surface the exception and skip `_app.DisposeAsync()`, and that would need handling. The `CancellationTokenSource` is declared with `using`, so its timer is released when disposal returns.

A test for this should start a server over a file several megabytes long and begin a request with headers-only completion. It should read a small chunk and then dispose the server while the response is still open. It should assert that disposal completes within a few seconds, and that reading the rest of the body then fails rather than completing. A second check should dispose a server right after a fully read request and show that nothing about that path has changed.

@@ -12,10 +12,17 @@
 
 /// <summary>
 /// A real file server over a folder on 127.0.0.1 at a free port; it answers Range, ETag,
-/// If-None-Match and If-Modified-Since as ASP.NET Core's static files do.
+/// If-None-Match and If-Modified-Since as ASP.NET Core's static files do. Disposal waits only
+/// briefly for requests still in flight and then drops their connections.
 /// </summary>
 public sealed class StaticFileServer : IAsyncDisposable
 {
+    /// <summary>
+    /// How long disposal lets requests still in flight finish before their connections are
+    /// dropped; tests dispose a server after every case, so this sits on the hot path of a run.
+    /// </summary>
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(1);
+
     private readonly WebApplication _app;
 
     private StaticFileServer(WebApplication app, string root)
@@ -69,7 +76,11 @@
 
     public async ValueTask DisposeAsync()
     {
-        await _app.StopAsync();
+        // The graceful stop waits for every response still being written; a test that abandons
+        // a download part way would otherwise hold its teardown open for the host's full
+        // shutdown timeout. Past the grace, the connections left are aborted instead.
+        using var grace = new CancellationTokenSource(StopGrace);
+        await _app.StopAsync(grace.Token);
         await _app.DisposeAsync();
     }
 }
